The shared table of Sky150 readings can only be used one property at a time. A screen that needs only the temperatures and humidity, or only the contact and switch inputs, has to name each property itself and keep that list correct whenever a reading is introduced. The table should let a caller ask for the readings of one part of the unit: ventilation, inputs, bypass and heating, climate, or service. Each reading belongs to exactly one part, replaced entries must show up, and an unknown part is rejected. Existing properties and constants keep working as they do.

The table holds one ParameterData per reading, and each is filled once in InitParameterData. The only way out of it is a property per reading, with a getter that returns the field and a setter that replaces it outright. That suits a caller who wants one known value, such as the exhaust pressure. It suits a caller who wants a coherent set much less, because nothing in the class says which readings belong together.

The cause is simply that the grouping is never expressed in code. InitParameterData places related entries next to each other, for example the inlet and exhaust pressures at "40220114" and "40220115", but that closeness is lost once the values sit in separate fields. Anyone who builds a partial view has to rebuild the grouping by hand. The comment on the last property lists what a new reading needs, and a hand-made list elsewhere is not in it, so such a list can silently fall behind.

I want the knowledge to live where the readings are defined. A public enum, ReadingGroup, names five parts of the unit, and GetReadings takes one of them and returns its entries. The groups are Ventilation, Inputs, BypassAndHeating, Climate and Service. I choose them by what a service technician looks at together, not by bus address, since neighbouring addresses do not promise related meanings.

Grouping by polling rate is the alternative the constructor arguments suggest, because every entry already receives a rate. I decide against it. The pressures use UpdateRateFast and the eBus error count uses UpdateRateMedium, yet a rate only says how often a value is read, not what it concerns. A screen about climate would still have to sort out unrelated entries that happen to share its rate. It would also mean reading the rate back from ParameterData, and I would rather not lean on members of that type that this class does not use.

The other tempting design is to build the lists once inside InitParameterData and keep them in fields. That breaks as soon as a setter is used. The comment on the properties says that a replaced entry is what every later reader of Instance sees, and a list filled at construction would go on handing out the old object. So GetReadings reads the fields at the moment of the call and builds a new array each time. The cost is one small array per call, which is negligible for something a screen asks for when it opens.

This makes the result a snapshot. If a caller fetches a group and somebody replaces an entry afterwards, the list already handed out keeps the earlier object, while the next call returns the new one. That matches what happens today when a caller stores the result of a getter in a local variable. Because the array is fresh, a caller who casts it back and overwrites an element changes only its own copy and not the shared table.

I make it a method and not a set of properties on purpose. The Sky150 actual state view model hands Instance to ParameterDataPoller.ForActualState together with the two version constants. The poller probably discovers the readings by walking the public properties of the model, though that still has to be checked. If it does, a collection-valued property could confuse it or cause entries to be visited twice. A method and a nested enum stay clear of that, and the view model needs no change.

Take the pressures and the error count as an example. Today, a caller who wants the service readings writes CurrentSoftwareVersion, CurrentFilterStatus and CurrentEBusSyncGenErrorCount separately. With the new method, GetReadings(ReadingGroup.Service) returns exactly those three objects in that order, and the last is the entry labelled "parameterDescriptionEBusSyncGenErrors" at "40220164". The two pressure entries do not appear there; they are the ninth and tenth elements of the Ventilation group, after the fan speeds.

A second example covers replacement. Suppose a caller assigns a new ParameterData to CurrentFanMode. The getter then returns the new object, and GetReadings(ReadingGroup.Ventilation) also has it as its first element, because both read _currentFanMode. With lists cached at construction the getter and the group would disagree from that point on, and that is the inconsistency I most want to rule out.

An enum in C# can hold any integer, so a cast such as (ReadingGroup)7 compiles. The default branch throws ArgumentOutOfRangeException with the parameter name. Returning an empty list would be gentler, but it would turn a programming mistake into a blank screen, which is harder to trace. The setters do not check for null, so an entry set to null appears as null in its group. I leave that as it is, since the matching getter gives the same null and a group should not hide an element.

The groups hold ten, five, eight, five and three entries, which makes thirty-one in all. A few placements are judgement calls. The frost state and the EWT state go with the bypass and the heaters, as they probably concern how incoming air is conditioned. The humidity boost state sits in Climate beside the relative humidity, although it also affects the fans. The filter state goes to Service because it is a maintenance matter. What counts is that each entry has one home, so a caller who walks all five groups meets no reading twice.

The return type is IReadOnlyList, which gives callers a count and an index without offering to change the contents. An array satisfies it directly, so no wrapper is needed. This brings in System.Collections.Generic, and the exception type brings in System. The order inside each group is fixed by the method, with inlet before exhaust in each pair, so a screen can bind to it and get a stable layout.

Several comments have to follow. The instruction on the last property would be incomplete if it still named only a field, an InitParameterData line and a property, because a reading that misses its group would be absent without any error. I therefore extend it, and I say the same at the fields. The comment on the properties gains a sentence that replacement carries through to the groups, and the header mentions the new way in. Nothing in the constants, addresses, labels or rates needs to move.

A test should pin down the partition first: collect the results of all five groups, check that no object occurs twice, and compare the set with every public property of type ParameterData, found by reflection. That check catches a future reading that is left out of its group. A second test replaces an entry through its setter, asks for its group and expects the new object, then restores the old one because Instance is shared across tests. A third passes an undefined enum value and expects ArgumentOutOfRangeException.

@@ -5,8 +5,11 @@
  * through InitParameterData, so every property is already set before any caller can reach it.
  * Callers read entries through the properties, and because only one object exists, replacing an
  * entry through a setter changes it for every other user of Instance. The version, rate and unit
- * constants are shared by all the entries built here.
+ * constants are shared by all the entries built here. GetReadings returns the entries of one part
+ * of the unit, so a caller can take a subset of the table without naming every property.
  */
+using System;
+using System.Collections.Generic;
 using VelraLia.AlvoRia;
 
   namespace VelraLia.DalveTro.Model.Devices.Sky150
@@ -45,6 +48,38 @@
       }
       #endregion
 
+      #region Reading groups.
+
+      /// <summary>
+      /// The parts of the unit a caller can ask for through GetReadings. Every reading belongs to
+      /// exactly one group, so walking all groups meets each reading once.
+      /// </summary>
+      public enum ReadingGroup
+      {
+        /// <summary>
+        /// Fan mode and status, flow settings, actual flows, fan speeds and pressures.
+        /// </summary>
+        Ventilation,
+        /// <summary>
+        /// Perilex, switch and contact positions and the dipswitch value.
+        /// </summary>
+        Inputs,
+        /// <summary>
+        /// Bypass, preheater, postheater, EWT and frost readings.
+        /// </summary>
+        BypassAndHeating,
+        /// <summary>
+        /// Temperatures, relative humidity and the humidity boost state.
+        /// </summary>
+        Climate,
+        /// <summary>
+        /// Software version, filter status and the eBus sync error count.
+        /// </summary>
+        Service
+      }
+
+      #endregion
+
       #region Constants.
 
       //.........................
@@ -96,7 +131,8 @@
 
       /// <summary>
       /// One ParameterData per reading; each is assigned once in InitParameterData and afterwards
-      /// changes only if a caller uses the matching setter.
+      /// changes only if a caller uses the matching setter. Each field also stands in exactly one
+      /// case of GetReadings.
       /// </summary>
       private ParameterData _currentFanMode;
       private ParameterData _currentSettingInletFlow;
@@ -192,6 +228,62 @@
       }
 
       //.........................
+      //             readings per group
+      //.........................
+
+      /// <summary>
+      /// Returns the readings of one group in a fixed order. The fields are read on every call, so
+      /// an entry replaced through a setter is included; a list handed out earlier keeps the entry
+      /// it was built with. A value outside ReadingGroup throws an ArgumentOutOfRangeException.
+      /// </summary>
+      public IReadOnlyList<ParameterData> GetReadings(ReadingGroup group)
+      {
+        switch (group)
+        {
+          case ReadingGroup.Ventilation:
+            return new ParameterData[]
+            {
+              _currentFanMode, _currentFanStatus,
+              _currentSettingInletFlow, _currentSettingExhaustFlow,
+              _currentInletFlow, _currentExhaustFlow,
+              _currentInletFanSpeed, _currentExhaustFanSpeed,
+              _currentPressureInlet, _currentPressureExhaust
+            };
+          case ReadingGroup.Inputs:
+            return new ParameterData[]
+            {
+              _currentPerilexPosition, _currentSwitchPosition,
+              _currentContact1Position, _currentContact2Position,
+              _currentDipswitchValue
+            };
+          case ReadingGroup.BypassAndHeating:
+            return new ParameterData[]
+            {
+              _currentBypassStatus, _currentBypassCurrent,
+              _currentPreheaterStatus, _currentPreheaterPower,
+              _currentPostheaterStatus, _currentPostheaterPower,
+              _currentEWTStatus, _currentFrostStatus
+            };
+          case ReadingGroup.Climate:
+            return new ParameterData[]
+            {
+              _currentInsideTemperature, _currentOutsideTemperature,
+              _currentOptionTemperature,
+              _currentRelativeHumidity, _currentHumidityBoostState
+            };
+          case ReadingGroup.Service:
+            return new ParameterData[]
+            {
+              _currentSoftwareVersion,
+              _currentFilterStatus,
+              _currentEBusSyncGenErrorCount
+            };
+          default:
+            throw new ArgumentOutOfRangeException(nameof(group));
+        }
+      }
+
+      //.........................
       //                                 properties
       //.........................
 
@@ -204,7 +296,8 @@
       /// <summary>
       /// All properties follow one pattern: the getter returns the field filled in
       /// InitParameterData and the setter replaces it outright; nothing checks for null or copies
-      /// the value, so a replaced entry is what every later reader of Instance sees.
+      /// the value, so a replaced entry is what every later reader of Instance sees. GetReadings
+      /// reads the same fields, so its next result holds the replaced entry as well.
       /// </summary>
       public ParameterData CurrentSettingInletFlow
       {
@@ -396,7 +489,8 @@
 
       /// <summary>
       /// The last entry in the table; a new reading needs a field, a line in InitParameterData with
-      /// an address not used elsewhere, and a property like this one.
+      /// an address not used elsewhere, a property like this one, and a place in one case of
+      /// GetReadings.
       /// </summary>
       public ParameterData CurrentEBusSyncGenErrorCount
       {
